When a column replicator expands, chart series are not adjusted to match the columns actually inserted. Ranges left of a displaced replicator can be moved, a series starting in a later column of a multi-column region jumps to the last copy, and series that read from another sheet are shifted and lose or change their sheet. Charts in the finished report then plot the wrong cells. Series and headers on the replicated sheet should follow the real insertion point: right of the region moves, inside it keeps its start and grows. Addresses naming another sheet should stay untouched.

The chart hook and the insertion hook disagree about where the new columns go. InsertRegionSpace opens space at context.MappedColumn + context.Replicator.Region, so everything up to and including the last column of the region stays where it is. ModifyExcelChartRange never looks at either of those two values together. It compares every header, X series and value series with context.Replicator.Column, and it uses a strict greater-than for the start of a range. That is a different boundary, and the two only coincide for a region one column wide whose mapped column equals its model column.

The first way they drift apart is the mapped column. MappedColumn is what the insertion trusts, and it probably differs from Replicator.Column as soon as an earlier expansion has pushed this replicator to the right, or when a nested replicator is placed inside a later result of its parent. The chart ranges have probably been moved by that earlier expansion too, so they have to be compared with the position the replicator has now, not with the one it had in the template.

Take a replicator whose model column is 6, whose mapped column is 10, with a region of 1 and a newRegionSpace of 2. The columns go in at column 11. A value series at H2:H10 sits in column 8, well left of that. Under the present lines 8 is greater than 6, so the start becomes 10, and the end also becomes 10, giving J2:J10. The chart now plots the replicator's own column instead of the data it was drawn from. Compared with the insertion column 11 and the mapped column 10, neither end qualifies, and the address stays H2:H10.

The second drift is the region width. With mapped and model column both 3, a region of 2 and a newRegionSpace of 4, the insertion is at column 5 and column D does not move. A series at D2:D10 has a start of 4, which is greater than 3, so today it becomes H2:H10: only the last copy is plotted and the first result vanishes from the chart. A series at C2:C10 in the same region becomes C2:G10, which does keep its start. Two columns of one region should not be treated in opposite ways.

So I want one rule derived from the insertion. A start column moves when it is at or beyond the insertion column, and otherwise stays. An end column grows when it is at or beyond the mapped column, which covers both a range touching the region and one lying entirely to its right. With that, D2:D10 becomes D2:H10, and C2:C10 still becomes C2:G10. A range such as F2:F10 to the right of the region has both ends moved by 4 and becomes J2:J10, exactly as it does now.

D2:H10 does include the copies of column C that lie between the copies of D. I accept that, because C2:G10 already has the same property today, and a contiguous range is all that these lines build. Picking only every second column would need a union of areas, and that is a different feature with its own questions about how the chart reads it. Keeping the start and growing the end is the consistent reading of the existing intent that a series spanning replicated columns covers the copies.

Headers need the same boundary. A header is a single cell, so it can only move or stay. Today a header in D1 in the example above goes to H1, although D1 itself has not moved. It should stay at D1 and move only from column 5 onwards. The rebuilt header remains absolute in row and column, as now.

The other half of the problem is sheets. The current code shifts a series regardless of which sheet it reads, then restores a prefix only if the address text contains the worksheet's name. On a sheet called Data, a series reading 'Costs'!B2:C10 with a replicator in column 3 and 4 new columns is rebuilt as B2:G10 with no sheet at all. Columns inserted into Data do nothing to Costs, so both the widening and the lost prefix are wrong.

The Contains test also fails in the opposite direction. A series reading 'Data 2'!B2:C10 contains the text Data, so it is rebuilt as 'Data'!B2:G10 and silently points at a different sheet. I therefore compare the sheet part of the address as a whole name. A quoted name has its quotes taken off and doubled apostrophes reduced before the comparison, and the comparison ignores case, because Excel treats sheet names that way. If the name is not this worksheet's, the address goes back exactly as it came.

An address without any sheet part continues to count as belonging to the replicated sheet, since that is how it is treated now, and it is rebuilt without a prefix. When the address does name this sheet, the prefix is written in the quoted form already in use, with apostrophes in the name doubled so that a sheet called Bob's gives a valid reference. I read the sheet part from the front of the string and stop at the first separator, so an address listing several areas is still recognised by its first sheet and handled as it is today.

One point has to be checked for headers. The present code already relies on HeaderAddress.Address carrying the sheet name, and I rely on the same thing. If the library strips a quoted sheet from that property, a header on another sheet looks unqualified and is still treated as local, which is no worse than now. The X and value series are plain strings, so they do not have that doubt.

The smallest possible fix would be to swap Replicator.Column for MappedColumn in the existing conditions. That cures the displaced replicator but leaves the wide region and the sheet mix-up alone, and it would have to be repeated for the X series and the value series, which are already two copies of the same arithmetic. I would rather state the rule once for both series and let InsertRegionSpace and the chart code share a single definition of the insertion column, so they cannot drift apart again.

The visible consequences are limited to charts. For a one-column region with equal mapped and model columns, addresses on the replicated sheet come out with the same cells and the same dollar flags on the ranges as before. The report engine constructs this manager from the worksheet it looks up by mapSheetName, and neither that constructor nor any overridden signature changes, so it is unaffected. The introductory comment that describes chart handling needs to mention the insertion point and the sheet rule.

Tests should pin down both axes. For columns, I want a displaced replicator with a series to its left, a two-column region with series in each of its columns and one to its right, and a header inside the region and one beyond it. For sheets, I want a series on the same sheet, one on an unrelated sheet, one whose sheet name merely contains this sheet's name, and one with an apostrophe in the name. Each should compare the full resulting address, including the sheet it points to, because a correct range on the wrong sheet is exactly the failure that is easiest to miss.

@@ -4,9 +4,11 @@
  * onto that sheet's expansion stack; the base pops it once the inner replicators are done. For
  * extra results it inserts columns after the first region, copies the region's columns with their
  * widths, tags row 1 of each copy, and writes each result on the replicator's mapped row. Child
- * contexts are placed using column offsets, and chart series addresses are moved or widened by the
- * inserted column count.
+ * contexts are placed using column offsets. Chart series addresses on this sheet are moved or
+ * widened by the inserted column count, measured from the column where the space was opened;
+ * addresses that name another sheet are left alone.
  */
+using System;
 using System.Linq;
 using PririNor.Extensions;
 using PririNor.Models;
@@ -76,7 +78,7 @@
             // Inserting at MappedColumn + Region leaves the original region in place and opens
             // space just after it. Example: mapped column 3, region 2 and 3 results give
             // spaceToInsert 4, inserted at column 5, so the copies fill columns 5 to 8.
-            this.Worksheet.InsertColumn(context.MappedColumn + context.Replicator.Region, spaceToInsert);
+            this.Worksheet.InsertColumn(this.GetInsertionColumn(context), spaceToInsert);
         }
 
         /// <inheritdoc />
@@ -146,55 +148,84 @@
         }
         #endregion
 
+        #region Inserted space helpers
+        /// <summary>
+        /// Gets the column at which space for extra results is opened: the first one after the region.
+        /// </summary>
+        private int GetInsertionColumn(RangeReplicationContext context)
+        {
+            return context.MappedColumn + context.Replicator.Region;
+        }
+
+        /// <summary>
+        /// Determines whether an address lies on the replicated worksheet. An address without a
+        /// sheet name is taken to do so.
+        /// </summary>
+        private bool RefersToThisSheet(string address)
+        {
+            bool isQuoted = address.StartsWith("'", StringComparison.Ordinal);
+            int separator = address.IndexOf(isQuoted ? "'!" : "!", StringComparison.Ordinal);
+            if (separator < 0)
+                return true;
+
+            // Apostrophes inside a quoted sheet name are doubled.
+            string sheetName = isQuoted ? address.Substring(1, separator - 1).Replace("''", "'") : address.Substring(0, separator);
+            return string.Equals(sheetName, this.Worksheet.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the quoted prefix of this worksheet, or an empty string if the address names no sheet.
+        /// </summary>
+        private string GetSheetPrefix(string address)
+        {
+            return address.Contains("!") ? "'" + this.Worksheet.Name.Replace("'", "''") + "'!" : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves or widens a series address to account for the inserted columns.
+        /// </summary>
+        private string ShiftSeriesAddress(string address, int newRegionSpace, RangeReplicationContext context)
+        {
+            // Columns inserted here do not affect ranges on other sheets.
+            if (!this.RefersToThisSheet(address))
+                return address;
+
+            // The start moves only when it is right of the region, while the end is widened unless
+            // it lies left of the region. Example: mapped column 3, region 2, newRegionSpace 4,
+            // D2:D10 becomes D2:H10. The original $ flags are kept.
+            var range = new ExcelAddress(address);
+            int startCol = range.Start.Column;
+            if (startCol >= this.GetInsertionColumn(context))
+                startCol += newRegionSpace;
+
+            int endCol = range.End.Column;
+            if (endCol >= context.MappedColumn)
+                endCol += newRegionSpace;
+
+            string shiftedAddress = ExcelCellBase.GetAddress(range.Start.Row, startCol, range.End.Row, endCol, range.Start.IsRowFixed, range.Start.IsColumnFixed, range.End.IsRowFixed, range.End.IsColumnFixed);
+            return new ExcelAddress(this.GetSheetPrefix(address) + shiftedAddress).Address;
+        }
+        #endregion
+
         #region Chart modifications
         /// <inheritdoc />
         protected override void ModifyExcelChartRange(ExcelChart chart, int newRegionSpace, RangeReplicationContext context)
         {
             foreach (ExcelChartSerie serie in chart.Series)
             {
-                var wsName = string.Empty;
-                // Only a header strictly right of the replicator column moves; one in the
-                // replicator column itself stays. The rebuilt address is absolute in both row and
+                // Only a header right of the replicated region moves; one inside the region stays,
+                // as does one on another sheet. The rebuilt address is absolute in both row and
                 // column.
-                if (serie.HeaderAddress != null && serie.HeaderAddress.Start.Column > context.Replicator.Column)
+                var header = serie.HeaderAddress;
+                if (header != null && this.RefersToThisSheet(header.Address) && header.Start.Column >= this.GetInsertionColumn(context))
                 {
-                    string headerAdress = ExcelCellBase.GetAddress(serie.HeaderAddress.Start.Row, true, serie.HeaderAddress.Start.Column + newRegionSpace, true);
-                    // The sheet prefix is restored only if the original address named this sheet.
-                    if (serie.HeaderAddress.Address.Contains(this.Worksheet.Name))
-                        wsName = "'" + this.Worksheet.Name + "'!";
-
-                    serie.HeaderAddress = new ExcelAddressBase(wsName + headerAdress);
+                    string headerAddress = ExcelCellBase.GetAddress(header.Start.Row, true, header.Start.Column + newRegionSpace, true);
+                    serie.HeaderAddress = new ExcelAddressBase(this.GetSheetPrefix(header.Address) + headerAddress);
                 }
 
-                var nameAddress = new ExcelAddress(serie.XSeries);
-                wsName = string.Empty;
-                if (serie.XSeries.Contains(this.Worksheet.Name))
-                    wsName = "'" + this.Worksheet.Name + "'!";
-
-                // The start moves only when it is strictly right of the replicator column, while
-                // the end is widened when it is at or right of it. Example: replicator column 3,
-                // newRegionSpace 4, X series B2:C10 becomes B2:G10. The original $ flags are kept.
-                int startCol = nameAddress.Start.Column;
-                if (nameAddress.Start.Column > context.Replicator.Column)
-                    startCol = startCol + newRegionSpace;
-
-                // The end column is widened unless it lies left of the replicator, so a series that
-                // spans the replicated columns grows to cover the copies.
-                string shiftedNameAddress = ExcelCellBase.GetAddress(nameAddress.Start.Row, startCol, nameAddress.End.Row, nameAddress.End.Column + (nameAddress.End.Column >= context.Replicator.Column ? newRegionSpace : 0), nameAddress.Start.IsRowFixed, nameAddress.Start.IsColumnFixed, nameAddress.End.IsRowFixed, nameAddress.End.IsColumnFixed);
-                serie.XSeries = new ExcelAddress(wsName + shiftedNameAddress).Address;
-
-                // The value series follows the same start and end rules as the X series above.
-                var numAddress = new ExcelAddress(serie.Series);
-                wsName = string.Empty;
-                if (serie.Series.Contains(this.Worksheet.Name))
-                    wsName = "'" + this.Worksheet.Name + "'!";
-
-                int startCol2 = numAddress.Start.Column;
-                if (numAddress.Start.Column > context.Replicator.Column)
-                    startCol2 = startCol2 + newRegionSpace;
-
-                string shiftedNumAddress = ExcelCellBase.GetAddress(numAddress.Start.Row, startCol2, numAddress.End.Row, numAddress.End.Column + (numAddress.End.Column >= context.Replicator.Column ? newRegionSpace : 0), numAddress.Start.IsRowFixed, numAddress.Start.IsColumnFixed, numAddress.End.IsRowFixed, numAddress.End.IsColumnFixed);
-                serie.Series = new ExcelAddress(wsName + shiftedNumAddress).Address;
+                // The X series and the value series follow the same start and end rules.
+                serie.XSeries = this.ShiftSeriesAddress(serie.XSeries, newRegionSpace, context);
+                serie.Series = this.ShiftSeriesAddress(serie.Series, newRegionSpace, context);
             }
         }
         #endregion
